When a tracked head or controller goes missing, its modified transform drifts, because OnPostUpdate listeners keep adjusting a pose they already adjusted. The modified transform should hold steady, with listeners working from the last tracked pose every frame, so a dropout never moves the avatar.

Update copies three device poses into the modified transforms and then invokes OnPostUpdate. Copy skips the write when the origin is null, and its comment says this leaves the transform at its last copied pose. That is only true if no listener touches it. Once a listener has run, the transform holds the adjusted pose, and on the next frame without an origin the listener adjusts that result again.

Take a listener that lowers ModifiedHmd by 0.1, with the head tracked at height 1.7. The tracked frame gives 1.6. If OriginHmd then becomes null, the present code gives 1.5, then 1.4, and keeps sinking. Starting each frame from the remembered 1.7 gives 1.6 for as long as the device is missing. A listener that sets an absolute value, such as a fixed height, ends up the same either way. The controller hands these transforms out whenever an input is not replaced, so the drift probably shows directly in the avatar.

I want to keep the raw pose separately for each device and write it to the modified transform on every frame, refreshing it only when the origin exists. Skipping OnPostUpdate while something is missing would be simpler, but one lost controller would then also stop adjustments to the head and the other hand. Asking listeners to be idempotent pushes the problem onto every subscriber. The remembered poses have to start at Pose.identity, because a default Pose carries an all-zero quaternion, which is not a valid rotation. A device that has never been tracked therefore sits at the world origin before listeners run.

One consequence is noticeable: anything that writes to a modified transform outside OnPostUpdate while its device is missing now has that write replaced at the next Update. That already happens for tracked devices, so the two cases become consistent. A test should register a relative offset, update once with an origin, remove it, update several times and expect an unchanged pose, then restore the origin at a new position and expect that position plus a single offset.

@@ -17,6 +17,11 @@
     {
         private readonly LanneVoController avatarController;
         private readonly GameObject root;
+
+        // The last pose read from each device, before any OnPostUpdate listener adjusted it.
+        private Pose trackedHmdPose = Pose.identity;
+        private Pose trackedLeftControllerPose = Pose.identity;
+        private Pose trackedRightControllerPose = Pose.identity;
 
         public Transform ModifiedHmd { get; }
         public Transform ModifiedLeftController { get; }
@@ -49,22 +54,23 @@
 
         public void Update()
         {
-            // The copies run before OnPostUpdate so listeners always adjust this frame's device
-            // poses rather than last frame's.
-            Copy(avatarController.OriginHmd, ModifiedHmd);
-            Copy(avatarController.OriginLeftController, ModifiedLeftController);
-            Copy(avatarController.OriginRightController, ModifiedRightController);
+            // The copies run before OnPostUpdate so listeners always adjust a device pose rather
+            // than the result of their own adjustments last frame.
+            Copy(avatarController.OriginHmd, ref trackedHmdPose, ModifiedHmd);
+            Copy(avatarController.OriginLeftController, ref trackedLeftControllerPose, ModifiedLeftController);
+            Copy(avatarController.OriginRightController, ref trackedRightControllerPose, ModifiedRightController);
             OnPostUpdate?.Invoke();
         }
 
-        private static void Copy(Transform from, Transform to)
+        private static void Copy(Transform from, ref Pose tracked, Transform to)
         {
-            // A missing origin transform leaves the modified one at its last copied pose instead
-            // of throwing.
+            // A missing origin transform puts the modified one back at the last tracked pose
+            // instead of throwing.
             if (from != null)
             {
-                to.SetPositionAndRotation(from.position, from.rotation);
+                tracked = new Pose(from.position, from.rotation);
             }
+            to.SetPositionAndRotation(tracked.position, tracked.rotation);
         }
 
         public void Deinitialize()
